Releasing a drag on the history list stops the list dead wherever the finger lifted. The only easing after release pulls the list back inside its range, so working through a long history takes one short drag after another. A quick flick should keep the list moving in the same direction, slowing down smoothly, and stop at either end of the range as it does today. Pressing on a moving list should stop it at once. Short lists (fewer than six entries) and the fixed following during a held touch should behave exactly as they do now.

Scrolling lives in Motion, which UpdateInformation calls every frame while the History scene is active. Other code, probably the touch handling in the game manager, writes goal while a finger is down. Motion first clamps goal to its range plus boundaryMargin: -boundaryMargin to maxBoundary + boundaryMargin for six or more entries, and -0.35 ± 0.5 otherwise. With a touch held, it puts the anchor exactly at goal. Otherwise it clamps goal back into -0.35 to maxBoundary, or to exactly -0.35 for short lists, and lerps the anchor toward it at Time.deltaTime * 10.

Nothing in that path remembers how goal was moving before the release. The step after release only clamps, so a flick halfway down a long list leaves goal where the finger last put it. The anchor settles there within a few frames. That is the gap. The list can only be moved by dragging it the whole distance, and with one unit of scroll per entry past six, a long history needs many drags.

I want to measure the speed of goal while the touch is held and spend that speed after release. Motion cannot just compare the anchor's position between frames. While touching, the anchor is set straight to goal, so that would work, but after release the anchor lerps, and mixing the two readings is confusing. Measuring goal itself is cleaner. It is the value the rest of the class treats as the truth. I take the reading after the margin clamp, so pushing against the overscroll limit reads as no speed.

The measurement needs some care. On the first frame of a touch, goal may have jumped from wherever the outside code set it, and the previous value belongs to the last drag or the last glide. So I track whether a touch was held on the previous frame. On the first touched frame the speed is set to zero and the current goal is recorded. That also makes a press on a gliding list stop it, which is what the task asks for. On later frames the raw speed is (goal - lastGoal) / Time.deltaTime, taken only when deltaTime is above zero. I blend it half and half with the running value so one uneven frame does not decide the glide. I also cap it at a maximum speed so one frame with a tiny deltaTime cannot fling the list off the end. The blending has a useful side effect. A finger that stops and holds before lifting lets the speed decay toward zero frame by frame, so a slow, deliberate release gives almost no glide.

After release, the glide moves goal by scrollVelocity * Time.deltaTime each frame. The speed is then multiplied by glideDamping raised to Time.deltaTime, so the slowdown per second does not depend on frame rate. With glideDamping at 0.05 the speed falls to five percent after one second. The glide ends when the speed drops below minGlideSpeed, or when goal reaches or passes either end of the rest range. I considered letting it run into the margin and bounce. But the present code always snaps goal straight back inside -0.35 to maxBoundary after release, and the task asks to keep that stop. So reaching an end simply zeroes the speed. The existing clamp then pulls goal back, and the lerp eases the anchor there as before.

While rewriting the release branch, I looked at the current condition: goal > maxBoundary || goal > -0.35f || goal < -0.35f. The two branches differ only in whether goal is clamped first, and clamping a goal that equals -0.35 does nothing. So the logic comes down to clamping into the rest range and then lerping. I compute the top of that range once as restMax: maxBoundary for six or more entries, -0.35 otherwise. The same value feeds both the glide's stop test and the clamp, so the two cannot disagree. The margin clamp block at the top of Motion stays as it is, including its maxBoundary recomputation from historyCounts.

Here is an example with GameManager.scale at 1 and ten entries, so maxBoundary is 4.13. Suppose the finger moves goal by 0.04 per frame at a deltaTime of 0.02, and lifts with goal at 1.2. Today, goal stays at 1.2 and the anchor eases there. With the glide, the blended speed sits near 2 units per second. The next frame moves goal to 1.24, and the speed becomes 2 × 0.05^0.02, about 1.88. The total glide is about 2 / ln(20), roughly two thirds of a unit minus the tail cut off by minGlideSpeed, so goal comes to rest near 1.85. A harder flick near the bottom runs into 4.13, stops there, and is clamped to 4.13, exactly where today's code would leave an overscrolled release.

The second example is a list with three entries. restMax is -0.35, so any goal is at or past an end of the range on the first glide frame, and the speed is zeroed at once. goal is clamped to -0.35 as today, so short lists behave as they do now.

The glide state has to be cleared when the list is rebuilt. PopulateList already resets the anchor and sets goal to -0.35. It should also zero the speed, set lastGoal to that goal, and forget the held touch, so reopening the panel never resumes a glide from the last visit. Transition gets the same reset before the outro plays. UpdateInformation probably keeps running while the scene animates out, and an anchor still gliding with its rows despawned would only waste work. I put the reset in one small helper so both places clear the same three fields.

The comments have to follow the behaviour. The header says UpdateInformation moves the anchor toward goal, and the documentation on goal mentions only PopulateList's reset and Motion's clamp. Both need to say that goal keeps moving after a release. The comment over the touch branch now also says the speed is measured there. The old comment about pulling goal back after release moves below the glide, because the clamp now happens after it. The first comment in Motion, about the margin clamp, is still accurate and stays.

I keep the new tuning values as private fields next to boundaryMargin, with the same documentation style. Nothing outside the class refers to them, and the public surface is unchanged. Initialization, IsPlaying, Transition, Close, UpdateInformation and the public goal field keep their signatures, so the scene switch that calls them compiles and behaves as before apart from the glide. Other code that writes goal during a touch gets the same exact following. Its writes now also become the source of the measured speed.

One more edge case: Time.deltaTime of zero, for example while the game is paused. The measurement skips that frame and leaves the speed alone. The glide step moves goal by zero, and 0.05^0 is 1, so nothing changes. The speed is never divided by zero.

A test should pin down the following. A drag followed by a release keeps goal moving in the drag's direction for several frames, and the steps shrink each frame. A first touched frame reports zero speed whatever the previous goal was. A press during a glide stops it. A glide that reaches maxBoundary or -0.35 ends there with goal clamped to that end. A list of under six entries always rests at exactly -0.35. A drag that pauses before release produces little or no glide. Rebuilding the list with PopulateList leaves no speed behind.

@@ -2,7 +2,8 @@
  * Builds and scrolls a list of past game results. Initialization sets up the label materials and
  * the localized title, rebuilds the rows from GameManager.historyData, computes the scroll limit
  * and plays the intro animation. UpdateInformation is then called repeatedly to move the list
- * anchor toward goal, which other code may also set. Transition returns the pooled rows to the
+ * anchor toward goal, which other code may also set; after a touch is released, goal keeps
+ * gliding at the speed it was dragged and slows down until it stops. Transition returns the pooled rows to the
  * spawner before the outro animation, and Close hides the panel. PopulateList, Initialization and
  * Motion all read or write goal and maxBoundary.
  */
@@ -16,7 +17,7 @@
 	public Transform historyList_Anchor;
 	/// <summary>
 	/// Target vertical world position of the list anchor. PopulateList resets it to -0.35, and
-	/// Motion clamps it.
+	/// Motion clamps it and, after a touch is released, keeps moving it while the glide lasts.
 	/// </summary>
 	public float goal;
 	public GameObject history_Obj;
@@ -39,6 +40,32 @@
 	/// How far goal may overshoot either end of its range while a touch is held.
 	/// </summary>
 	private float boundaryMargin = 0.5f;
+	/// <summary>
+	/// Speed of goal in world units per second, measured while a touch is held and spent after
+	/// release so the list keeps gliding.
+	/// </summary>
+	private float scrollVelocity = 0f;
+	/// <summary>
+	/// Value of goal on the previous frame of a held touch, used to measure scrollVelocity.
+	/// </summary>
+	private float lastGoal = -0.35f;
+	/// <summary>
+	/// Whether a touch was held on the previous frame, so the first frame of a drag measures no
+	/// jump.
+	/// </summary>
+	private bool wasTouching = false;
+	/// <summary>
+	/// Fraction of scrollVelocity kept after one second of gliding.
+	/// </summary>
+	private float glideDamping = 0.05f;
+	/// <summary>
+	/// The glide stops once its speed falls below this many world units per second.
+	/// </summary>
+	private float minGlideSpeed = 0.05f;
+	/// <summary>
+	/// Upper limit on the speed carried out of a release, in world units per second.
+	/// </summary>
+	private float maxGlideSpeed = 20f;
 
 	#region MonoBehaviour
 
@@ -90,6 +117,7 @@
 				PoolManager.Pools["CardSpawner"].Despawn (spawn);
 			}
 		}
+		ResetGlide();
 		history_Anim.Play ("History_Out");
 
 	}
@@ -119,38 +147,75 @@
 			goal = Mathf.Clamp(goal, -0.35f - boundaryMargin, -0.35f + boundaryMargin);
 		}
 
-		// While touching, the anchor follows goal exactly, with no easing.
+		// The range goal rests in once released: -0.35 to maxBoundary, or exactly -0.35 for short
+		// lists.
+		float restMax = GameManager.gameSave.historyCounts >= 6 ? maxBoundary : -0.35f;
+
+		// While touching, the anchor follows goal exactly, with no easing, and the speed at which
+		// goal moves is measured for the glide after release.
 		if (Input.touchCount > 0) 
 		{
+			MeasureGlide();
 			main.position = new Vector3 (main.position.x, goal, main.position.z);
-		} 
-		else if (goal > maxBoundary || goal > -0.35f || goal < -0.35f)
-		{
-			// After release, goal is pulled back inside -0.35 to maxBoundary (exactly -0.35 for
-			// short lists). The anchor then eases toward it at Time.deltaTime * 10 per frame.
-			if (GameManager.gameSave.historyCounts >= 6)
-			{
-				if (goal > maxBoundary)
-					goal = maxBoundary;
-			}
-			else
-			{
-				if (goal > -0.35f)
-					goal = -0.35f;
-			}
-
-			if (goal < -0.35f)
-				goal = -0.35f;
-
-			main.position = Vector3.Lerp (main.position, new Vector3 (main.position.x, goal, main.position.z),
-				Time.deltaTime * 10);
-		} 
-		else 
-		{
-			main.position = Vector3.Lerp (main.position, new Vector3 (main.position.x, goal, main.position.z),
-				Time.deltaTime * 10);
-		}
-
+			return;
+		}
+
+		wasTouching = false;
+
+		// After release, goal keeps moving at the measured speed until the glide fades or reaches
+		// an end of the rest range.
+		ApplyGlide(restMax);
+
+		// goal is then pulled back inside -0.35 to restMax, and the anchor eases toward it at
+		// Time.deltaTime * 10 per frame.
+		if (goal > restMax)
+			goal = restMax;
+		if (goal < -0.35f)
+			goal = -0.35f;
+
+		main.position = Vector3.Lerp (main.position, new Vector3 (main.position.x, goal, main.position.z),
+			Time.deltaTime * 10);
+	}
+
+	// Measures the speed of goal while a touch is held. The first frame of a touch records no
+	// speed, so pressing on a gliding list stops it.
+	private void MeasureGlide()
+	{
+		if (!wasTouching)
+		{
+			scrollVelocity = 0f;
+		}
+		else if (Time.deltaTime > 0f)
+		{
+			float frameVelocity = (goal - lastGoal) / Time.deltaTime;
+			// Blends with earlier frames so one uneven frame does not decide the glide.
+			scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, 0.5f);
+			scrollVelocity = Mathf.Clamp(scrollVelocity, -maxGlideSpeed, maxGlideSpeed);
+		}
+
+		lastGoal = goal;
+		wasTouching = true;
+	}
+
+	// Moves goal by the remaining speed and slows it down. Reaching either end of the rest range,
+	// or falling below minGlideSpeed, ends the glide.
+	private void ApplyGlide(float restMax)
+	{
+		if (scrollVelocity == 0f)
+			return;
+
+		goal += scrollVelocity * Time.deltaTime;
+		scrollVelocity *= Mathf.Pow(glideDamping, Time.deltaTime);
+
+		if (goal >= restMax || goal <= -0.35f || Mathf.Abs(scrollVelocity) < minGlideSpeed)
+			scrollVelocity = 0f;
+	}
+
+	private void ResetGlide()
+	{
+		scrollVelocity = 0f;
+		lastGoal = goal;
+		wasTouching = false;
 	}
 
 	#endregion
@@ -165,6 +230,7 @@
 	{
 		historyList_Anchor.localPosition = Vector3.zero;
 		goal = -0.35f;
+		ResetGlide();
 		historyList_Transforms = new List<Transform>();
 
 		long timestampValue = 0;
